A channel that receives a malformed reading fails instead of ignoring it. An empty string, non-hex characters, a value too large to parse, or a string under six digits with the FF filter on all raise exceptions. With the filter off, a missing (null) reading counts as zero. The two set methods also check and decode in different orders. Both should reject bad readings the same way: drop them, log them and leave the average untouched. Each channel should also report how many readings it has dropped, split into FF-filtered and undecodable, so the monitor can show data quality.

Both public entry points take a hex string and turn it into a signed 24-bit value. They do it with the same three steps written twice: the FF filter, Convert.ToInt32 with base 16, and the sign fold above 2^23. The two copies do not agree on order. SetPercent runs CheckByteFF first and parses afterwards. SetPercentOneChannel parses first, so a string the filter would have discarded still has to survive Convert.ToInt32 before the filter gets a look at it.

Nothing in this path copes with a reading it cannot decode. Take "12G456" with T_PerDataFilter on. CheckByteFF is reached and the string is not "0000FF". Its first five characters are neither "FFFFF" nor "FFFFE", and none of the pairs "12", "G4", "56" is "FF", so the filter lets it through. Convert.ToInt32 then throws a FormatException out of SetPercent. An empty string throws whatever the filter setting. A string longer than eight hex digits throws an OverflowException.

Short strings under the filter are worse. The CheckByteFF comment admits it needs six characters, and the code does not enforce that. A two-digit reading such as "64" makes Substring(0, 5) throw. A five-digit reading that does not start with "FFFFF" or "FFFFE" passes the prefix test and then throws inside the pair loop at Substring(4, 2). The two five-digit strings that do match the prefix return false and get decoded as positive values near 0xFFFFF. That is a fragment, not a 24-bit reading.

Null is handled inconsistently. Convert.ToInt32(null, 16) returns 0. With the filter off, SetPercent therefore adds a zero to the batch, and SetPercentOneChannel publishes 0.00 from a reading that never arrived. With the filter on, both methods throw a NullReferenceException from CheckByteFF. A CChannelData probably lives in a list that the monitor fills once per channel and reads through GetData. So one bad frame on one channel likely surfaces as an exception in whatever loop feeds all the channels. That is why I want every undecodable reading to end in a drop.

I am making one private decode path, TryDecode, and both public methods call it. It returns false when the reading must be dropped. Otherwise it hands back the signed value through an out parameter. It checks in a fixed order: null or empty first, then a length check that applies only while the filter is on, then CheckByteFF, then the parse, then the sign fold. Putting the filter before the parse makes SetPercentOneChannel behave like SetPercent. A string such as "FFGG00" is now dropped as filtered in both methods instead of throwing in one of them. The two public methods shrink to a call and an early return, and the batching and scaling below each call stay exactly as they are.

For the parse I wrap Convert.ToInt32 in a try and catch FormatException, OverflowException and ArgumentException, rather than writing my own hex-digit check. The aim is to accept exactly what is accepted today. Convert.ToInt32 with base 16 takes lowercase digits and tolerates a few other forms, and a hand-written character check would quietly start rejecting some of them. Catching the parser's own exceptions changes only the outcome for inputs that currently blow up. ArgumentException also covers ArgumentOutOfRangeException and the sign-related complaint the parser raises for non-decimal bases.

The length rule needs care. With the filter off, short strings like "64" decode today (100, so 5.00 with a sense loop of 2 in the one-channel path), and I keep that, because the filter is what actually needs six characters. With the filter on, anything under six characters is now dropped as invalid. That covers the five-digit "FFFFF" and "FFFFE" fragments, which decode today without an exception. I count that as part of the fix, and the task says so. CheckByteFF itself stays as it is, and its comment now says the caller guarantees the length whenever the filter is active.

I am adding the counters because a silent drop is hard to diagnose from the UI. Today the only trace of a filtered reading is the "[DATA DEL]" debug line. I keep that line with its exact text and add a parallel "[DATA ERR]" line for undecodable readings. Each path also increments its own counter, exposed read-only as FilteredCount and InvalidCount. I keep them separate because they mean different things: many FF drops point at bus idle bytes the filter exists to catch, while invalid readings point at a framing problem.

The counters need a reset. Clear already resets the percent state and the touch flag, and the constructor calls Clear. So I add a public ClearCount and call it from Clear, which also initialises the counters at construction. ClearPercent deliberately leaves the counters alone. It only restarts the batch, and a caller that clears the displayed value between sessions of polling probably still wants the drop totals for the same session. A caller that wants only the counters reset can call ClearCount on its own.

Some behaviour does not change, and I want to check it with examples. "FFFFFE" decodes to 16777214, which folds to -2, exactly as before. Four SetPercent readings summing to 400 still publish 5.00 with an average count of 4 and a sense loop of 2, because the batching code after the decode call is untouched. "12FF34" with the filter on is still dropped and still logs "[DATA DEL][12FF34]". It now also raises FilteredCount from 0 to 1. "12G456" with the filter on used to throw and now leaves Percent where it was, logs "[DATA ERR][12G456]" and raises InvalidCount to 1.

A dropped reading never touches m_iDCnt, m_dSumPercent or m_dAvgPercent, so a bad frame cannot skew a batch. That matches what the filter drop already did in SetPercent. AverageOver keeps its role as a safety net for a count that has already passed T_AverageCnt, and nothing here makes that case more or less likely.

The file header describes the drop behaviour and the publish cadence, so it needs updating. "Every T_AverageCnt calls" was only ever true of accepted calls, and now there are two kinds of rejected call. I am rewording it to say accepted readings and to name both counters. The 24-bit comment with its examples moves into TryDecode next to the sign fold it explains.

A test should pin down several things. With the filter off, null and "" are dropped, raise InvalidCount, and leave Percent at "0.00" after Clear. With the filter on, "64" is dropped as invalid, while with the filter off it publishes 5.00 through SetPercentOneChannel. "12FF34" raises FilteredCount and not InvalidCount. "123456789" is dropped as invalid rather than overflowing. A batch of four good readings with one bad reading in the middle still publishes after the fourth good one and averages only the good ones. Clear resets both counters to zero, and ClearPercent leaves them alone.

Callers do not need to change. The constructor, GetData, Percent, Touch and both set methods keep their signatures. The only differences a caller can see are the two new read-only counters, the new ClearCount, the absence of exceptions for bad readings, and the null and short-reading cases described in the task.

@@ -1,9 +1,11 @@
 /*
  * Converts hex readings for one channel into a displayed percentage and keeps a touch flag beside
  * it. SetPercent sums decoded readings and publishes their average every
- * CDefineANSG06.T_AverageCnt calls. SetPercentOneChannel publishes each reading at once. Both drop
- * readings that CheckByteFF rejects and scale by CDefineANSG06.T_SenseLoop and C_BIT_UNIT_VAL
- * before storing the value that Percent formats.
+ * CDefineANSG06.T_AverageCnt accepted readings. SetPercentOneChannel publishes each reading at
+ * once. Both decode through TryDecode: readings that CheckByteFF rejects are dropped and counted in
+ * FilteredCount, readings that cannot be decoded at all are dropped and counted in InvalidCount,
+ * and neither reaches the average. Accepted readings are scaled by CDefineANSG06.T_SenseLoop and
+ * C_BIT_UNIT_VAL before storing the value that Percent formats.
  */
 using System;
 
@@ -12,11 +14,14 @@
     class CChannelData
     {
         public const double C_BIT_UNIT_VAL = 0.1;
+        private const int C_DATA_LEN = 6;
         private int m_iChannel;
         private int m_iDCnt;
         private double m_dSumPercent;
         private double m_dAvgPercent;
         private bool m_bTouch;
+        private int m_iFilteredCnt;
+        private int m_iInvalidCnt;
 
         /// <summary>
         /// Shows the last published value to two decimals, so 5.0 gives "5.00". After Clear it
@@ -31,6 +36,21 @@
             get { return m_bTouch; }
             set { m_bTouch = value; }
         }
+        /// <summary>
+        /// Number of readings dropped by the FF filter since the last Clear or ClearCount.
+        /// </summary>
+        public int FilteredCount
+        {
+            get { return m_iFilteredCnt; }
+        }
+        /// <summary>
+        /// Number of readings dropped because they could not be decoded (missing, not hex, too
+        /// large for the parser, or too short for the FF filter) since the last Clear or ClearCount.
+        /// </summary>
+        public int InvalidCount
+        {
+            get { return m_iInvalidCnt; }
+        }
 
         public CChannelData(int ch)
         {
@@ -41,10 +61,16 @@
         {
             ClearPercent();
             ClearTouch();
+            ClearCount();
         }
         public void ClearTouch()
         {
             m_bTouch = false;
+        }
+        public void ClearCount()
+        {
+            m_iFilteredCnt = 0;
+            m_iInvalidCnt = 0;
         }
         public void ClearPercent()
         {
@@ -55,17 +81,10 @@
 
         public void SetPercent(string Val)
         {
-            if (CheckByteFF(Val))
-            {
-                BLib.CLog.DBGOUT("[CH:" + m_iChannel.ToString("D2") + "][DATA DEL][" + Val + "]");
+            double dData;
+            if (false == TryDecode(Val, out dData))
+            {
                 return;
-            }
-            double dData = Convert.ToInt32(Val, 16);
-            // The value is 24-bit two's complement, for example "FFFFFE" = 16777214 becomes -2
-            // and "800000" the most negative, -8388608.
-            if (dData >= Math.Pow(2, 23)) // signed 변환
-            {
-                dData = -(Math.Pow(2, 24) - dData);
             }
 
             m_dSumPercent += dData;
@@ -84,16 +103,10 @@
         }
         public void SetPercentOneChannel(string Val)
         {
-            double dData = Convert.ToInt32(Val, 16);
-            if (CheckByteFF(Val))
-            {
-                BLib.CLog.DBGOUT("[CH:" + m_iChannel.ToString("D2") + "][DATA DEL][" + Val + "]");
+            double dData;
+            if (false == TryDecode(Val, out dData))
+            {
                 return;
-            }
-
-            if (dData >= Math.Pow(2, 23)) // signed 변환
-            {
-                dData = -(Math.Pow(2, 24) - dData);
             }
             
             // No batching here: a reading of 100 with a sense loop of 2 gives 100 / 2 * 0.1 = 5.0,
@@ -127,8 +140,70 @@
             m_dSumPercent = 0;
         }
         /// <summary>
+        /// Turns one hex reading into a signed value, or returns false when the reading must be
+        /// dropped. Filtered readings are logged as DATA DEL and counted in FilteredCount. Readings
+        /// that are missing, not hex, too large for a 32-bit parse, or shorter than six digits
+        /// while the FF filter is on are logged as DATA ERR and counted in InvalidCount.
+        /// </summary>
+        private bool TryDecode(string Val, out double dData)
+        {
+            dData = 0;
+            if (string.IsNullOrEmpty(Val))
+            {
+                DropInvalid(Val);
+                return false;
+            }
+            if (CDefineANSG06.T_PerDataFilter && Val.Length < C_DATA_LEN)
+            {
+                DropInvalid(Val);
+                return false;
+            }
+            if (CheckByteFF(Val))
+            {
+                m_iFilteredCnt++;
+                BLib.CLog.DBGOUT("[CH:" + m_iChannel.ToString("D2") + "][DATA DEL][" + Val + "]");
+                return false;
+            }
+
+            int iRaw;
+            try
+            {
+                iRaw = Convert.ToInt32(Val, 16);
+            }
+            catch (FormatException)
+            {
+                DropInvalid(Val);
+                return false;
+            }
+            catch (OverflowException)
+            {
+                DropInvalid(Val);
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                DropInvalid(Val);
+                return false;
+            }
+
+            dData = iRaw;
+            // The value is 24-bit two's complement, for example "FFFFFE" = 16777214 becomes -2
+            // and "800000" the most negative, -8388608.
+            if (dData >= Math.Pow(2, 23)) // signed 변환
+            {
+                dData = -(Math.Pow(2, 24) - dData);
+            }
+            return true;
+        }
+        private void DropInvalid(string Val)
+        {
+            m_iInvalidCnt++;
+            BLib.CLog.DBGOUT("[CH:" + m_iChannel.ToString("D2") + "][DATA ERR][" + Val + "]");
+        }
+        /// <summary>
         /// Returns true when the reading should be dropped. Val needs at least six characters,
-        /// since the checks take a five-character prefix and three two-character pairs.
+        /// since the checks take a five-character prefix and three two-character pairs; TryDecode
+        /// guarantees that length whenever the filter is on.
         /// </summary>
         private bool CheckByteFF(string Val)
         {
